The car selection screen shows the "Player 1" label even in a single-player game, so a lone player is labelled as if turns were being taken. `Show` receives the number of players but ignores it. The player labels should appear only when more than one person is playing.

Today `Show` takes `num_players` but never reads it. The label choice depends only on `currentPlayer`. With `currentPlayer == 1` it always tweens `_player1` alpha to 1 over 0.5 seconds. With `currentPlayer == 2` it tweens `_player2` the same way. The screen is opened with `GameManager.NumPlayers` as the first argument, so the count is already passed in. For a single player, a "Player 1" caption under the title says nothing useful and suggests a second turn that never comes.

The fix belongs in `Show`, since that is where the parameter arrives and where the labels are tweened in. I compute one local flag, `num_players > 1`, right after the title tween and put each label tween behind it. I considered moving the labels out of the way or removing them as children. But both labels are plain sprites whose visibility is driven entirely by alpha, so leaving alpha at 0 fits how the screen already works. It also leaves `Init` and `Hide` untouched.

In single-player mode I also set both label alphas to 0 explicitly, so I don't depend on `Hide(true)` having run first. `Hide(false)` only tweens them toward 0, and `Show` could in principle run again before that finishes. `Hide` still resets or tweens both alphas to 0 on both paths, so nothing changes there.

The car preselection logic is untouched: the `car1` click dispatch for the first player and the whole switch over `GameManager.users[0].Car` still run for any player count. A call with `currentPlayer == 2` and one player should not happen, but if it does, the label simply stays hidden.

For example, `Show(1, 1)` currently fades `_player1` in to alpha 1. After the change `_player1` stays at 0 while the title still scales in and car1 is still clicked. `Show(2, 1)` and `Show(2, 2)` behave exactly as before. A test should check that label alpha remains 0 after a one-player show and reaches 1 after a two-player show.

@@ -107,9 +107,19 @@
         ByteTween.Add<float>(_title, "scaleY", 1f, .5f, 0f, CubicEase.Out);
         _title.alpha = 1;
 
+        // The player labels only matter when players take turns, so a single player sees just the
+        // title and both labels stay hidden.
+        bool showPlayerLabel = num_players > 1;
+        if (!showPlayerLabel)
+        {
+            _player1.alpha = 0;
+            _player2.alpha = 0;
+        }
+
         if (currentPlayer == 1)
         {
-            ByteTween.Add<float>(_player1, "alpha", 1f, .5f, 0f, CubicEase.In);
+            if (showPlayerLabel)
+                ByteTween.Add<float>(_player1, "alpha", 1f, .5f, 0f, CubicEase.In);
             carsSelection.car1.IsActive = true;
             // Dispatching CLICK with a null event runs car1's own handler, which sets the
             // selection, the shown model and the rotation target.
@@ -154,7 +164,8 @@
                     break;
             }
             
-            ByteTween.Add<float>(_player2, "alpha", 1f, .5f, 0f, CubicEase.In);
+            if (showPlayerLabel)
+                ByteTween.Add<float>(_player2, "alpha", 1f, .5f, 0f, CubicEase.In);
         }
 
 
